The recorder request test spells out the same recorder address and camera number in every request and again in the expectations, so changing either means many matching edits. It also checks camera movement requests together with requests to the recorder itself, so a PTZ failure hides the rest. State the shared values once and have the two groups reported separately, with every value checked today still checked.

RecorderRequestsCarryWhatTheRecorderIsAskedFor builds five requests, reads each back through Read and compares the fields. The loopback address is written out in all five requests and again in three expected tuples, eight times in all. The camera index 1 is written in the three PTZ requests and three more times in the expected triple. Nothing says that these literals are one and the same recorder and camera. A reader has to compare long lines to find that out, and anyone who changes one has to find its partners. The driver already has a class constant, so the address and the camera are the shared values left without a name.

I give them names next to that constant: RecorderIP and PtzCamera. Values that belong to a single request, such as speed 150, preset 4, action index 12 or the login, stay as literals, because there the number beside its property is the clearest form. I considered one helper that fills in the address and driver for any request, but it would need a common type carrying both properties, and whether the command base offers that still has to be checked. Constants need no such assumption and keep every object initializer readable.

The method also does two jobs. Move, preset and close concern a camera, while the user action and the recorder info request carry no camera index. Since the first failing assertion ends a test, I put the PTZ requests in a test of their own. The existing name stays with the user action and info requests, which it describes well. The two remaining requests share a method still, so a failing action check would keep hiding the info check; I accept that, as both are short and address the recorder as a whole.

Take a client that reads the move speed as 0. Today the comparison of (TurnLeftUp, 150, 4) with (TurnLeftUp, 0, 4) throws, and the action with index 12 and the info request with port 8000 are never read. Afterwards the same comparison fails in the PTZ test, and the recorder test still runs and gives its own answer. When everything is read properly, the outcome is the same as now: the constants hold the same text and number, so the requests sent and the tuples expected have equal values, and a const int fits wherever the literal 1 did.

All five assertions keep the fields they compare, including UseStringId being false for the move request and the translation of LeftUp to TurnLeftUp. What does change is the run's listing: it shows one more test, and a filter on the existing method name no longer covers the PTZ requests. No further test is needed, since these are the tests; what matters is that both methods carry the Fact attribute, otherwise one group would silently stop running.

@@ -19,6 +19,12 @@
     {
         const SenderHelper.Drivers Domination = SenderHelper.Drivers.Domination;
 
+        /// <summary>The recorder every request here is addressed to.</summary>
+        const string RecorderIP = "127.0.0.1";
+
+        /// <summary>The recorder's camera the PTZ requests are for.</summary>
+        const int PtzCamera = 1;
+
         /// <summary>A request as the driver writes it, read by the client's envelope.</summary>
         static T Read<T>(SenderCommands.InputCommandBase command)
         {
@@ -27,20 +33,24 @@
         }
 
         [Fact]
+        public void PtzRequestsCarryWhatTheCameraIsAskedFor()
+        {
+            var move = Read<ExecutePtzCommand>(new SenderCommands.ExecutePtzCommand { RegistratorIP = RecorderIP, CameraIndex = PtzCamera, PtzControl = SenderHelper.PtzCommand.LeftUp, Speed = 150, Driver = Domination });
+            var preset = Read<GoToPresetPTZControlCommand>(new SenderCommands.GoToPresetPtzControlCommand { RegistratorIP = RecorderIP, CameraIndex = PtzCamera, PresetNum = 4, Driver = Domination });
+            var close = Read<ClosePtzSessionCommand>(new SenderCommands.ClosePtzSessionCommand { RegistratorIP = RecorderIP, CameraIndex = PtzCamera, Driver = Domination });
+            Assert.Equal((RecorderIP, DriverType.Domination, false), (move.RegistratorIP, move.DriverType, move.UseStringId));
+            Assert.Equal((PtzCamera, PtzCamera, PtzCamera), (move.CameraIndex, preset.CameraIndex, close.CameraIndex));
+            Assert.Equal((PtzCommand.TurnLeftUp, 150, 4), (move.PtzControl, move.Speed, preset.PresetNum.Value));
+        }
+
+        [Fact]
         public void RecorderRequestsCarryWhatTheRecorderIsAskedFor()
         {
-            var move = Read<ExecutePtzCommand>(new SenderCommands.ExecutePtzCommand { RegistratorIP = "127.0.0.1", CameraIndex = 1, PtzControl = SenderHelper.PtzCommand.LeftUp, Speed = 150, Driver = Domination });
-            var preset = Read<GoToPresetPTZControlCommand>(new SenderCommands.GoToPresetPtzControlCommand { RegistratorIP = "127.0.0.1", CameraIndex = 1, PresetNum = 4, Driver = Domination });
-            var close = Read<ClosePtzSessionCommand>(new SenderCommands.ClosePtzSessionCommand { RegistratorIP = "127.0.0.1", CameraIndex = 1, Driver = Domination });
-            Assert.Equal(("127.0.0.1", DriverType.Domination, false), (move.RegistratorIP, move.DriverType, move.UseStringId));
-            Assert.Equal((1, 1, 1), (move.CameraIndex, preset.CameraIndex, close.CameraIndex));
-            Assert.Equal((PtzCommand.TurnLeftUp, 150, 4), (move.PtzControl, move.Speed, preset.PresetNum.Value));
+            var action = Read<ExecuteUserActionCommand>(new SenderCommands.ExecuteUserActionCommand { RegistratorIP = RecorderIP, Index = 12, Driver = Domination });
+            Assert.Equal((RecorderIP, DriverType.Domination, 12), (action.RegistratorIP, action.DriverType, action.Index));
 
-            var action = Read<ExecuteUserActionCommand>(new SenderCommands.ExecuteUserActionCommand { RegistratorIP = "127.0.0.1", Index = 12, Driver = Domination });
-            Assert.Equal(("127.0.0.1", DriverType.Domination, 12), (action.RegistratorIP, action.DriverType, action.Index));
-
-            var info = Read<GetRegistratorInfoCommand>(new SenderCommands.GetRegistratorInfoCommand { RegistratorIP = "127.0.0.1", Login = "operator", Password = "secret", Port = 8000, Driver = Domination });
-            Assert.Equal(("127.0.0.1", "operator", "secret", 8000, DriverType.Domination), (info.RegistratorIP, info.Login, info.Password, info.Port, info.DriverType));
+            var info = Read<GetRegistratorInfoCommand>(new SenderCommands.GetRegistratorInfoCommand { RegistratorIP = RecorderIP, Login = "operator", Password = "secret", Port = 8000, Driver = Domination });
+            Assert.Equal((RecorderIP, "operator", "secret", 8000, DriverType.Domination), (info.RegistratorIP, info.Login, info.Password, info.Port, info.DriverType));
         }
     }
 }
